When a user fills in only one of a row's two entry boxes, OgrenciSayisi or OgrenciBasinaEtkinlikSaati, nothing on the page shows it. The row adds nothing to the total column, so the total is too low and looks finished. Please make half-filled rows visible while the user works. The box that still needs a number should stand out, and so should the footer total of the Toplam column, for as long as any such row exists. Rows that are completely filled or completely empty must look as they do now. Saving and the calculated numbers must not change.

The script that this page writes recalculates everything in executeGrandTotal: it runs multValues for every entry of sumColumnObjects and then grandTotal for columns 3 to 5. Each entry is a string that holds the client ID of the row's total box, then the first factor box, then the second. The two factor boxes also carry an onchange handler that ends by calling multValues for their own row. All of this produces numbers only, and nothing judges whether a row makes sense.

The gap comes from the product. If one factor is missing, the row has no meaningful product, and multValues presumably counts the empty box as 0. The row then contributes nothing to the column sum. At the end of grandTotal, a footer box shows the sum if it is above 0 and stays blank otherwise, so a total that omits a half-filled row looks just like a correct one. A user with a long list has no hint that a number is missing.

Take a row with 12 students and an empty hours box, next to a row with 12 and 3. Today the second row gives 36, the first adds nothing, and the footer shows 36 without any sign of trouble. With the new script the footer still shows 36, but the empty hours box and the Toplam footer box both get a background colour. Once the user types 3 into the empty box and leaves it, the onchange handler runs, the total becomes 72, and both colours disappear.

I put the check in the browser script and not in the server code that fills the boxes. A colour set on the server would be right only at the moment of binding and would go stale with the first typed value. The script already holds the needed IDs in sumColumnObjects, and executeGrandTotal is the common point for a full recalculation, so calling the marking there covers freshly bound rows. Calling it from the onchange handlers of both factor boxes covers typing. I leave multValues alone, because it works on one row, while the footer colour depends on all rows.

The rule has to be exact. A box counts as filled only if its value is above 0, so an explicit 0 is treated like an empty box. A row is incomplete when at least one factor box is filled and at least one is not. A row with two empty boxes is a normal row for an activity that did not take place, and it stays unmarked. A row with 0 and 3 is marked at the 0, because its product is 0 as well.

Colours must also be removed, not just set. Each pass therefore clears the inline background of both factor boxes in a row before it decides, and it sets the footer colour in both directions. Clearing the inline value lets the stylesheet apply again, so I need not know the normal colour. The footer box is looked up through totalObjectArr at index 5, the index that the existing comment gives for the total column. I test that the element exists, because a grid without rows may lack it. The colour itself sits in one C# constant, since the script uses it twice.

The cost is small. Every change of a factor box now walks all rows once, which is only a few lookups per row in a list that is probably short. I don't block saving and I show no message: a user may want to store a partial entry and come back later, and a message would need a new resource text. Nothing that is sent to the server changes, because only a style property is touched.

A test in the browser should pin down four row states: 12 and empty, empty and 3, 12 and 3, and both empty. Only the first two may colour a box, and it must be the empty one. It should also check that the footer keeps its colour while a second incomplete row remains after the first is completed, and that the marks are correct again after a change of tab.

@@ -54,6 +54,12 @@
     /// </summary>
     private Hashtable totalColumnObjects = new Hashtable();
 
+    /// <summary>
+    /// Background colour the script gives to the missing box of a half-filled row, and to the
+    /// footer box of the total column while such a row exists.
+    /// </summary>
+    private const string IncompleteRowColor = "#FFE0A0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -127,6 +133,8 @@
         // likewise uses 5 for the total column.
         sbuilder.Append("for(i=0;i<sumColumnObjects.length;i++) multValues(sumColumnObjects[i]);");
         sbuilder.Append("for(i=3;i<=5;i++) grandTotal(i);");
+        // Freshly bound rows are checked here; typed values are checked by the onchange handlers.
+        sbuilder.Append("markIncompleteRows();\n");
         sbuilder.Append("}\n");
 
         sbuilder.Append("var totalObjectArr = new Array();\n");
@@ -195,6 +203,35 @@
         sbuilder.Append("totalElement.value = value > 0 ? value : '';\n");
         sbuilder.Append("}\n");
 
+        // A row is incomplete when some, but not all, of its factor boxes hold a value above 0.
+        // Its missing boxes are coloured, and the function returns whether the row is incomplete.
+        sbuilder.Append("function markIncompleteRow(strObjects){\n");
+        sbuilder.Append("var i;\n");
+        sbuilder.Append("var box;\n");
+        sbuilder.Append("var elements = strObjects.split(\",\");\n");
+        sbuilder.Append("var emptyBoxes = new Array();\n");
+        sbuilder.Append("for(i=1;i<elements.length;i++){\n");
+        sbuilder.Append("box = document.getElementById(elements[i]);\n");
+        // Clearing the inline colour first removes the mark of an earlier pass.
+        sbuilder.Append("box.style.backgroundColor = '';\n");
+        sbuilder.Append("if (!(box.value > 0)) emptyBoxes[emptyBoxes.length] = box;\n");
+        sbuilder.Append("}\n");
+        sbuilder.Append("if (emptyBoxes.length == 0 || emptyBoxes.length == elements.length - 1) return false;\n");
+        sbuilder.Append("for(i=0;i<emptyBoxes.length;i++) emptyBoxes[i].style.backgroundColor = '" + IncompleteRowColor + "';\n");
+        sbuilder.Append("return true;\n");
+        sbuilder.Append("}\n");
+
+        // The total column's footer box stays coloured as long as any row is incomplete.
+        sbuilder.Append("function markIncompleteRows(){\n");
+        sbuilder.Append("var i;\n");
+        sbuilder.Append("var found = false;\n");
+        sbuilder.Append("for(i=0;i<sumColumnObjects.length;i++){\n");
+        sbuilder.Append("if (markIncompleteRow(sumColumnObjects[i])) found = true;\n");
+        sbuilder.Append("}\n");
+        sbuilder.Append("var totalElement = document.getElementById(totalObjectArr[5]);\n");
+        sbuilder.Append("if (totalElement) totalElement.style.backgroundColor = found ? '" + IncompleteRowColor + "' : '';\n");
+        sbuilder.Append("}\n");
+
         sbuilder.Append("</script>\n");
 
         // The script is rendered inside the same panel as the grid, after it.
@@ -495,9 +532,10 @@
             sumColumnObjects.Add(indexKey, totalTextEntry.ClientID + "," + firstTextEntry.ClientID + "," + secondTextEntry.ClientID);
 
             // Appended after the grandTotal call, so a change first sums its own column, then
-            // recomputes the row product and the total column's sum.
-            firstTextEntry.Attributes["onchange"] += "multValues(sumColumnObjects[" + indexKey + "]);";//birinci columndaki textboxa multValues atması icn
-            secondTextEntry.Attributes["onchange"] += "multValues(sumColumnObjects[" + indexKey + "]);";//ikinci columndaki textboxa multValues atması icn
+            // recomputes the row product and the total column's sum, and finally updates the marks
+            // of half-filled rows.
+            firstTextEntry.Attributes["onchange"] += "multValues(sumColumnObjects[" + indexKey + "]);markIncompleteRows();";//birinci columndaki textboxa multValues atması icn
+            secondTextEntry.Attributes["onchange"] += "multValues(sumColumnObjects[" + indexKey + "]);markIncompleteRows();";//ikinci columndaki textboxa multValues atması icn
         }
     }
     /// <summary>
